The parser remembers the table window of every game it has seen a hand start for, and never forgets any of them. A HUD that runs for a long session across many tables keeps one entry per hand ever played, and nothing can clear an entry once its hand is over. The parser should keep only a bounded number of recent games, dropping the oldest first, and let the limit be changed. Callers should also be able to drop a finished game at once. Games still in progress must keep resolving their table window as they do today.

Today `_gameTablePairs` is a static `Dictionary<long, IntPtr>` filled only in the StartHand branch of `Parse`, under a lock on the dictionary itself. Deal and Action messages read from it, also under that lock, to learn which table window their game belongs to. The doc comment on the field says so plainly: entries are only added or overwritten, never removed. Nothing in the class ever shrinks the map. For a process that sits beside a poker client for hours, with several tables open and a new hand every minute or so on each, that is one permanent entry per hand. Every entry is small, but the growth has no bound and serves no purpose once a hand is over.

The need is a limit on how much the map remembers, plus an explicit way to drop a game. The receiving code keeps its own per-game message lists, keyed by `GameNumber` and reset on each StartHand, so it probably knows when a hand is finished and could tell the parser. Even so, the parser should not rely on being told. A hand that never gets a clean end, such as a closed table or a lost connection, would otherwise stay forever. So I want both a size cap with oldest-first eviction and a public way to forget one game.

The obvious alternative is a timestamp per entry and expiry by age. That needs a clock, a choice of timeout, and a cleanup pass, and the age of a hand is not what matters. What matters is that old hands are far behind the current ones. Ordering by first appearance captures that without time. A queue of game numbers in the order they were first added does the job. When the dictionary exceeds the limit, I dequeue the oldest number and remove it. Another option is an LRU that refreshes on every read. That means Deal and Action reads would have to reorder the structure. A hand's StartHand always comes first and the hand is short, so insertion order is enough.

The queue must stay exactly in step with the dictionary's keys, or the eviction would go wrong. StartHand is parsed again for every message of a hand, because each sequence holds the hand's messages so far and `HandFromMessageManager` parses the whole list. So the same game number arrives many times. I enqueue only when the key is not yet in the dictionary, and then overwrite the value as before. A repeated StartHand therefore keeps its original place and does not grow the queue. When a game is forgotten explicitly, I rebuild the queue without that number. If I did not, a stale entry would sit in the queue. Should the same game number be added again later, that stale entry would be dequeued first and would evict the live entry too early. Rebuilding is linear in the queue length, which the cap keeps small, so that is acceptable.

All access to the queue and to the limit goes under the same lock on `_gameTablePairs`. That keeps the existing locking scheme rather than adding a second lock object. It also lets the forget method replace the queue field safely, because the lock target, the dictionary, never changes. I also fold the two identical locked reads in the Deal and Action branches into one private helper. The read path then sits next to the write and trim logic, where the locking rule is easier to keep consistent.

The limit becomes a public static property with a default of 1000. That is large enough to cover every table a user could have open plus a generous history, so in practice no live hand is ever evicted. Setting it below 1 throws `ArgumentOutOfRangeException`. A limit of zero would make every StartHand evict its own game at once, and every Deal and Action would lose its window. Lowering the limit trims the map right away, rather than waiting for the next StartHand. That way the property always describes the current state.

The forget method returns whether the game was actually remembered. That is cheap to provide and lets a caller notice a game number it never registered. After forgetting, a Deal or Action for that game behaves exactly as one for a game whose StartHand was never parsed. It gets whatever `GetValue` yields for a missing key, probably `IntPtr.Zero`. That path already exists today for out-of-order messages, so it introduces no new failure mode.

A concrete case: with the default limit, parse StartHand messages for games 1 through 1001, each on some window. Under the present lines, the map then holds 1001 entries, and after a hundred thousand hands it holds a hundred thousand. Under the new lines, it holds 1000 after game 1001, because game 1 has been dropped. A Deal message `Deal` / `1` / `1` / `Kd` for game 1 then gets the default window instead of game 1's handle. A Deal for game 1001 still gets its handle as before.

A second case: parse StartHand for game 42 three times, as happens while its sequence grows. The dictionary keeps one entry and the queue holds 42 once. Then call the forget method with 42. It returns true and both the dictionary and the queue lose 42. A second call returns false. If the limit is then set to 1 while games 7 and 9 are remembered in that order, game 7 is removed at once and only 9 remains.

Nothing about parsing itself changes. The fields read, the amounts, the cards, the actions, the exceptions for unknown message types or action codes, and the returned objects are all built the same way. `HudManager` reads `TableHwnd` and `GameNumber` straight from `Parse` output and keeps working. For a StartHand, the handle comes from the message, not the map. For a Deal or Action, the handle differs only for a game that has been forgotten or evicted. The field's doc comment claims the map only grows, so I correct it, and I extend the file header to mention the cap and removal. I also extend the comment above the StartHand write to say that a repeat keeps the game's place and that a new game may push out the oldest.

A test should pin down several things. Repeated StartHands for one game do not evict anything. Adding one game beyond the limit evicts exactly the earliest first-added game. The forget method returns true once and false afterwards. Forgetting a game and then re-adding it does not cause an earlier eviction of that game. Lowering the limit trims immediately, and a limit below 1 is rejected. Because the map is static, such a test has to restore the limit and forget its games afterwards, or other tests in the same run would see its state.

One caller-facing consequence deserves mention. The map is shared by every table in the process. The cap is therefore a global count of games, not a per-table one, and the default needs to be comfortably above the number of hands that can be in progress at the same moment. A thousand satisfies that by a wide margin.

@@ -4,7 +4,9 @@
  * field and builds a StartHandMessageData, DealMessageData or ActionMessageData from the fields
  * that follow. A StartHand seat list is split again by seat divider and value divider into
  * PlayerMessageData entries. The game-to-window pairs recorded from StartHand are held in one
- * static map, shared across threads, that Deal and Action messages read. The SideSoftware value
+ * static map, shared across threads, that Deal and Action messages read. The map holds at most a
+ * settable number of games, dropping the game started longest ago first, and a finished game can
+ * be removed from it directly. The SideSoftware value
  * decides whether amounts arrive as whole hundredths or as invariant-culture decimals, and whether
  * a hero name field is present.
  */
@@ -85,11 +87,22 @@
 
         private const char ValuesDividor = '\x1D'; //player info dividor
 
-        /// <summary>
-        /// Maps a game number to its table window handle. Entries are only added or overwritten,
-        /// never removed, and every read and write locks the dictionary itself.
+        private const int DefaultMaxTrackedGames = 1000;
+
+        /// <summary>
+        /// Maps a game number to its table window handle. Entries are added or overwritten by
+        /// StartHand, removed by ForgetGame, and the oldest ones are dropped once there are more
+        /// than MaxTrackedGames. Every read and write locks the dictionary itself.
         /// </summary>
         private static Dictionary<long, IntPtr> _gameTablePairs = new Dictionary<long, IntPtr>();
+
+        /// <summary>
+        /// The keys of _gameTablePairs in the order they were first added, oldest first.
+        /// Guarded by the lock on _gameTablePairs.
+        /// </summary>
+        private static Queue<long> _gameOrder = new Queue<long>();
+
+        private static int _maxTrackedGames = DefaultMaxTrackedGames;
 
         public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
         {
@@ -136,9 +149,16 @@
 
                 // Deal and Action messages get their table window only from this map, so their
                 // hand's StartHand must be parsed first; a StartHand parsed again (each sequence
-                // holds the hand's messages so far) sets the same pair again.
+                // holds the hand's messages so far) sets the same pair again and keeps the game's
+                // place in the eviction order. A new game may push the oldest one out.
                 lock (_gameTablePairs)
+                {
+                    if (!_gameTablePairs.ContainsKey(res.GameNumber))
+                        _gameOrder.Enqueue(res.GameNumber);
+
                     _gameTablePairs[res.GameNumber] = res.TableHwnd;
+                    trimTrackedGames();
+                }
 
                 return res;
             }
@@ -152,8 +172,7 @@
                     OriginalMessage = msg
                 };
 
-                lock (_gameTablePairs)
-                    res.TableHwnd = _gameTablePairs.GetValue(res.GameNumber);
+                res.TableHwnd = getTableHwnd(res.GameNumber);
 
                 string newCards = null;
 
@@ -192,8 +211,7 @@
                     ActionType = getActionType(parts[3]),
                     OriginalMessage = msg
                 };
-                lock (_gameTablePairs)
-                    res.TableHwnd = _gameTablePairs.GetValue(res.GameNumber);
+                res.TableHwnd = getTableHwnd(res.GameNumber);
 
                 //Если действие != "ход", то читаем его размер
                 if (res.ActionType != ActionTypes.Check)
@@ -218,6 +236,62 @@
                 case "Deal": return DynamicMessageTypes.Deal;
                 default: throw new ArgumentException(stroke);
             }
+        }
+
+        /// <summary>
+        /// The most games whose table window is remembered. When a StartHand adds a game beyond
+        /// this number, the games started longest ago are forgotten first, and their later Deal
+        /// and Action messages get the same window as a game never started. Lowering the value
+        /// trims the remembered games at once.
+        /// </summary>
+        public static int MaxTrackedGames
+        {
+            get
+            {
+                lock (_gameTablePairs)
+                    return _maxTrackedGames;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one game must be tracked");
+
+                lock (_gameTablePairs)
+                {
+                    _maxTrackedGames = value;
+                    trimTrackedGames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the table window of a finished game. Returns false when the game was not
+        /// remembered. Deal and Action messages of that game parsed afterwards get the same window
+        /// as a game never started.
+        /// </summary>
+        public static bool ForgetGame(long gameNumber)
+        {
+            lock (_gameTablePairs)
+            {
+                if (!_gameTablePairs.Remove(gameNumber))
+                    return false;
+
+                _gameOrder = new Queue<long>(_gameOrder.Where(x => x != gameNumber));
+                return true;
+            }
+        }
+
+        private static IntPtr getTableHwnd(long gameNumber)
+        {
+            lock (_gameTablePairs)
+                return _gameTablePairs.GetValue(gameNumber);
+        }
+
+        private static void trimTrackedGames()
+        {
+            // Callers hold the lock on _gameTablePairs.
+            while (_gameTablePairs.Count > _maxTrackedGames && _gameOrder.Count > 0)
+                _gameTablePairs.Remove(_gameOrder.Dequeue());
         }
 
         #region Parse
